When a group scene download fails on some lamps or devices, the error box has a comma after the last address. It also has an empty line for every bus and category that had no errors, which makes it look broken. Each failing bus should get one clean line, with nothing extra.

On download_Lamp_Error or download_Device_Error, the completion handler builds four strings: lamp errors on bus A and B, and device errors on bus A and B. Each non-empty one starts with a localised label and then adds every address that is not 0xff, each followed by a comma. The MessageBox call then joins the Err_dowmloadParaErr header and all four strings with '\n', whether they are empty or not. Take one failure on bus A with lamp slots 5 and 12. Today the box reads as the header, then the bus A lamp label with "5,12,", then three newlines with nothing between them. The trailing comma and the empty lines come from the loops and the fixed join.

I want to fix this where the message is assembled, not inside the four loops. Trimming in each loop would touch four nearly identical blocks. The join is also the only place that sees all four parts together. So I collect the four parts, skip the empty ones, and trim trailing commas off the rest with TrimEnd(','). Each kept part goes after the header on its own line. The same example then reads as the header plus one line: the bus A label followed by "5,12". I keep the header, the caption, the icon and the order of the parts (A lamp, B lamp, A device, B device) as they are. Only whitespace and the final comma change.

Edge cases. If lamp_Length is non-zero but every scanned slot is 0xff, the part is just the label ending in a colon. TrimEnd(',') leaves it alone and it still shows, as it does today. If all four parts are empty, the box shows only the header instead of the header plus four blank lines. Two comments describe the old output: the example that says "trailing comma included", and the note that a bus with no errors leaves an empty line. Both need to be corrected.

A test should drive a download_Lamp_Error run with errors on one bus only. It should check that the message has no line ending in a comma and no empty line. It should also check that the addresses still appear in slot order with the 0xff slots left out.

@@ -247,7 +247,7 @@
                         // Each bus has its own text built from backgroundInfo: lamp_Length sets
                         // how many slots to scan and 0xff slots are skipped. Example:
                         // lamp_Length[0] = 3 with slots 5, 0xff, 12 gives the Bus A label followed
-                        // by "5,12,", trailing comma included.
+                        // by "5,12,"; the trailing comma is trimmed when the message is shown.
                         String A_lamp_error_info = "";
                         String B_lamp_error_info = "";
                         if (backgroundInfo.lamp_Length[0] != 0)
@@ -297,9 +297,17 @@
                                 }
                             }
                         }
-                        // All five parts are joined with newlines, so a bus with no errors leaves
-                        // an empty line.
-                        MessageBox.Show(Properties.Resources.Err_dowmloadParaErr + '\n' + A_lamp_error_info + '\n' + B_lamp_error_info + '\n' + A_device_error_info + '\n' + B_device_error_info, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Only parts with text follow the header, each on its own line with its
+                        // trailing comma trimmed, so a bus with no errors adds no empty line.
+                        String download_error_info = Properties.Resources.Err_dowmloadParaErr;
+                        foreach (String error_part in new String[] { A_lamp_error_info, B_lamp_error_info, A_device_error_info, B_device_error_info })
+                        {
+                            if (error_part.Length != 0)
+                            {
+                                download_error_info += '\n' + error_part.TrimEnd(',');
+                            }
+                        }
+                        MessageBox.Show(download_error_info, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else if (DLC_Main_Form.Communication_Error_Flag == Communication_Error_Flag.Reconnect_Failed)
                     {
